The acceptance roll ignores who is being asked. Apart from the opinion band, every modifier in the bonus comes from the asker: their Social skill, the colony's free beds and their own traits. A kind target and a greedy or psychopathic one are equally easy to recruit. The target's own temperament should nudge the chance up or down, so that who you ask matters as well as who does the asking.

GetAskBonus already receives both pawns but only uses `target` nowhere; everything it adds comes from `asker`. The Social skill term, the best free bed tier (or the 0.05 penalty when no bed is free) and the appearance or manner traits are all looked up on the asker. The sum is returned as a fraction of 1, and TryAskToJoin adds it to the opinion-based base and clamps the total to [0, 1]. The only way the target's personality reaches the roll today is indirectly, through the opinion band. This is why a Kind colonist-to-be and a Psychopath with the same opinion of the asker roll identical odds.

The least intrusive fit is a second trait pass inside GetAskBonus, placed just before the final `return bonus;`, that reads `target?.story?.traits?.allTraits` the same way the asker loop reads the asker's traits, with the same empty-list fallback and the same switch on `trait.def.defName`. I keep it in GetAskBonus rather than folding it into GetBaseChance, because the base tables are per difficulty and opinion band. Target traits would multiply those tables for no gain. They belong with the other flat, difficulty-independent modifiers, and they then show up in the existing "bonus=" part of the chance log without further work. A new setting to toggle this would be overkill for a handful of small nudges.

The values stay in the same range as the asker traits so they tweak the roll rather than dominate it: Kind +0.05, Abrasive −0.03, Greedy −0.03, Jealous −0.02, Psychopath −0.05. Unknown traits fall through the switch and add nothing. A pawn with no story or trait set contributes 0, so this pass cannot throw. Because the caller still clamps, a pile of negative traits cannot drive the chance below 0, and positive ones cannot exceed 1. The summary comment on GetAskBonus should say that the target's traits now feed in, since it is the description of what the sum contains.

For an example, take Default difficulty, opinion 10 (base 0.62), an asker with Social 5 and no relevant traits, and a free Normal bed (+0.05). Today that is 0.67 whatever the target is like. With the change, a Kind target gets 0.72, while a Greedy Psychopath gets 0.67 − 0.08 = 0.59. The high-opinion case from the existing comment, 0.93 + 0.07 + 0.10 = 1.10, stays clamped to 1 for a neutral target. It also stays clamped for a Psychopath target at 1.05, so easy recruits remain easy.

A test should pin down four cases. A target with no traits leaves the bonus unchanged. Kind raises it by exactly 0.05. Two negative target traits stack additively. A target with a null `story` does not throw.

@@ -170,8 +170,9 @@
             return 0f;
         }
         /// <summary>
-        /// Adds modifiers together as fractions of 1. The sum can be negative and is clamped only
-        /// by the caller.
+        /// Adds modifiers together as fractions of 1. Most come from the asker (Social skill,
+        /// free beds, traits), and the target's own traits add a smaller nudge on top. The sum can
+        /// be negative and is clamped only by the caller.
         /// </summary>
         private static float GetAskBonus(Pawn asker, Pawn target)
         {
@@ -251,6 +252,24 @@
                         bonus += 0.01f; break;
                 }
             }
+            // Target temperament: how the pawn being asked tends to take the request itself.
+            // Unlisted traits, or a target with no trait set, add nothing.
+            foreach (Trait trait in target?.story?.traits?.allTraits ?? new System.Collections.Generic.List<Trait>())
+            {
+                switch (trait.def.defName)
+                {
+                    case "Kind":
+                        bonus += 0.05f; break;
+                    case "Abrasive":
+                        bonus -= 0.03f; break;
+                    case "Greedy":
+                        bonus -= 0.03f; break;
+                    case "Jealous":
+                        bonus -= 0.02f; break;
+                    case "Psychopath":
+                        bonus -= 0.05f; break;
+                }
+            }
             return bonus;
         }
     }
